When the NAND type panel meets a code it has no label for, it shows only "UNKNOWN" and the code that was read is lost. Nobody looking at the panel can tell which value the device returned, or whether DeviceApi already has a name for it, and that is exactly what is needed to add support for it. Below the existing text, please also show the matching _NAND_TYPE_T name, or "(not defined)" if there is none, and the raw code in decimal and hexadecimal. The existing text must stay as it is for every code, and a failed read must still show no result.

The panel reads one 32-bit value from native memory into NandType and passes it to a switch whose only product is display text. For a code with a case that is fine. For every other code the result is the word "UNKNOWN", and the number itself is a local variable that goes nowhere. The one thing a person would want at that moment is the thing the panel throws away.

The comment above the switch says that supporting a new code means adding a case there. To do that, someone has to know the code, and the panel that has just read it does not tell them. They would have to attach a debugger or write a second small program around the same call. For a sample whose whole purpose is to show what the device reports, that is an awkward gap.

"UNKNOWN" also covers two different situations. The value may have a constant in _NAND_TYPE_T that simply has no case in the switch, or it may be a value the enumeration has never heard of. The first needs only a label in this control; the second probably needs an update of the DeviceApi library as well. Today both look identical on the screen, so I want the panel to separate them.

So I show two further facts under the text box: the name of the matching constant, and the raw code. The name is useful for labelled codes too, because the fixed texts are short descriptions, whereas the constant says precisely which entry was matched. The raw code is what remains when there is no name at all.

The cheapest alternative is to put the number into the default text, something like "UNKNOWN (200)". I decide against it because it changes a text that is shown today, and something may compare it. There is a panel test that expects an exact label for one of the codes, so the text box content is clearly treated as a result. It also helps only with unlabelled codes. Leaving the text box alone and using separate places for the details keeps the old output intact.

Another option is a read-only text box for each detail. That would allow selecting and copying, but a second TextBox in this control could confuse anything that looks for the text box by type, and it would add stops to the tab order. Plain Label controls are enough for two short strings. I also add them to Controls after textBox, so the existing control keeps its position at the front of the collection.

For the name I cast the code to _NAND_TYPE_T and ask Enum.IsDefined before calling ToString. ToString alone is tempting, but for a value without a constant it returns the number, and the constant line would then repeat the code and read as if it were a name. With the check, an undefined value gives "(not defined)", which answers the question directly. I pass the cast value and not the bare int to IsDefined, since that method insists on a matching underlying type when it is given an integer, and I would rather not depend on how the enumeration is declared.

The code is shown as decimal followed by eight hexadecimal digits. I see no reason to choose one: constants get written either way, and a pattern such as a value with all bits set is only obvious in hexadecimal. Eight digits match the 32 bits that are read, so the width stays the same for all values. An option to switch between the two forms would be more interface than two short strings justify.

Take a read that yields 200, assuming no constant has that value. At present the text box says "UNKNOWN" and nothing else appears. Afterwards the text box still says "UNKNOWN", the constant line says "(not defined)" and the code line says "200 (0x000000C8)". If 200 did have a constant but no case, the text box would be the same and the constant line would carry its name, which is the distinction I am after.

Now take the code of NAND_TYPE_NONE. The text box shows "NONE" today and goes on showing it, because the switch itself is left alone. The constant line adds "NAND_TYPE_NONE" and the code line gives its number in both forms. A negative value also behaves sensibly: -1 comes out as "-1 (0xFFFFFFFF)", since the X8 format prints the two's complement bits of an int.

The failure path needs no special handling. When the API call fails, the method reports the error and returns before the code is read, so the detail values, which start without text, are never filled. Only their two captions are visible, next to an empty text box. The flag set before the query still prevents another attempt, so the comment on m_bOpen only has to mention that the detail values stay empty as well.

I fill the details right after the read and before the switch. They depend on nothing but the code, so tying them to individual cases would mean repeating a call in each one and forgetting it in the next. Placed there, a case added later gets its details for free. The comment at the switch should say that an unlabelled code can be identified from the details, because that is where the next person adding a label will look.

For the layout, the control is 240 wide and 200 high. The constant names are long, so I put each caption above its value and give all four labels a width of 220 instead of squeezing caption and value side by side. The last row begins at 168 and is 16 high, which ends at 184 and stays inside the control. Whether the longest name fits at the font used on the device still has to be checked on the screen.

A test should set a code that has no constant, enter the control, and check three things: the text box says "UNKNOWN", the constant line says "(not defined)", and the code line has both number forms. A second test with a labelled code should pin that the text box content is unchanged and that the constant line equals the enumeration name. A third with a failing read should confirm that both values remain empty. The main form refers to this panel only by its type, and the public constructor keeps its signature, so nothing there has to follow.

@@ -1,8 +1,9 @@
 /*
  * Shows the device's NAND type as text the first time the control is entered. OnFocus reads one
  * 32-bit code into native memory. A switch over _NAND_TYPE_T turns that code into a fixed label,
- * and any other value shows "UNKNOWN". The m_bOpen flag limits the query to one per control
- * instance.
+ * and any other value shows "UNKNOWN". Two detail values below the text box give the matching
+ * _NAND_TYPE_T constant and the raw code in decimal and hexadecimal, so that a code without a
+ * label can still be identified. The m_bOpen flag limits the query to one per control instance.
  */
 using System;
 using System.Drawing;
@@ -20,10 +21,14 @@
 	{
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.TextBox textBox;
+		private System.Windows.Forms.Label labelConstantCaption;
+		private System.Windows.Forms.Label labelConstant;
+		private System.Windows.Forms.Label labelCodeCaption;
+		private System.Windows.Forms.Label labelCode;
 
 		/// <summary>
 		/// Set before the query, so a failed read is not retried on later Enter events and the text
-		/// box stays empty.
+		/// box and the detail values stay empty.
 		/// </summary>
 		private bool m_bOpen = false;	// for performance
 
@@ -46,6 +51,10 @@
 		private void InitializeComponent()
 		{
 			this.textBox = new System.Windows.Forms.TextBox();
+			this.labelConstantCaption = new System.Windows.Forms.Label();
+			this.labelConstant = new System.Windows.Forms.Label();
+			this.labelCodeCaption = new System.Windows.Forms.Label();
+			this.labelCode = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// textBox
@@ -56,11 +65,41 @@
 			this.textBox.Size = new System.Drawing.Size(140, 24);
 			this.textBox.TabIndex = 0;
 			// 
+			// labelConstantCaption
+			// 
+			this.labelConstantCaption.Location = new System.Drawing.Point(10, 112);
+			this.labelConstantCaption.Name = "labelConstantCaption";
+			this.labelConstantCaption.Size = new System.Drawing.Size(220, 16);
+			this.labelConstantCaption.Text = "Constant:";
+			// 
+			// labelConstant
+			// 
+			this.labelConstant.Location = new System.Drawing.Point(10, 128);
+			this.labelConstant.Name = "labelConstant";
+			this.labelConstant.Size = new System.Drawing.Size(220, 16);
+			// 
+			// labelCodeCaption
+			// 
+			this.labelCodeCaption.Location = new System.Drawing.Point(10, 152);
+			this.labelCodeCaption.Name = "labelCodeCaption";
+			this.labelCodeCaption.Size = new System.Drawing.Size(220, 16);
+			this.labelCodeCaption.Text = "Code:";
+			// 
+			// labelCode
+			// 
+			this.labelCode.Location = new System.Drawing.Point(10, 168);
+			this.labelCode.Name = "labelCode";
+			this.labelCode.Size = new System.Drawing.Size(220, 16);
+			// 
 			// aDeviceGetNandType
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
 			this.Controls.Add(this.textBox);
+			this.Controls.Add(this.labelConstantCaption);
+			this.Controls.Add(this.labelConstant);
+			this.Controls.Add(this.labelCodeCaption);
+			this.Controls.Add(this.labelCode);
 			this.Name = "aDeviceGetNandType";
 			this.Size = new System.Drawing.Size(240, 200);
 			this.Enter += new System.EventHandler(this.OnFocus);
@@ -97,8 +136,13 @@
 						return;
 					}
 					int NandType = Marshal.ReadInt32(pNandType);
+					// Filled for every code that was read, whether or not the switch has a label
+					// for it.
+					ShowDetails(NandType);
+
 					// Each case sets fixed display text only. To support a new code, add a case
-					// here; otherwise that code shows as "UNKNOWN".
+					// here; otherwise that code shows as "UNKNOWN" and only the detail values
+					// identify it.
 					switch(NandType) {           
 						case (int)_NAND_TYPE_T.NAND_TYPE_NONE:
 							textBox.Text = "NONE";
@@ -163,5 +207,38 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Fills the detail values below the text box from the raw code.
+		/// </summary>
+		private void ShowDetails(int NandType)
+		{
+			labelConstant.Text = GetConstantName(NandType);
+			labelCode.Text = FormatCode(NandType);
+		}
+
+		/// <summary>
+		/// Returns the name of the _NAND_TYPE_T constant with this value. A name together with
+		/// "UNKNOWN" in the text box means that only the case in OnFocus is missing.
+		/// </summary>
+		private static string GetConstantName(int NandType)
+		{
+			_NAND_TYPE_T type = (_NAND_TYPE_T)NandType;
+
+			// ToString() gives the plain number for a value without a constant, which would look
+			// like a name here.
+			if (!Enum.IsDefined(typeof(_NAND_TYPE_T), type)) {
+				return "(not defined)";
+			}
+			return type.ToString();
+		}
+
+		/// <summary>
+		/// Returns the code in decimal, followed by all 32 bits in hexadecimal.
+		/// </summary>
+		private static string FormatCode(int NandType)
+		{
+			return NandType.ToString() + " (0x" + NandType.ToString("X8") + ")";
+		}
 	}
 }
